In LayoutVariableNode, the rules that decide how a grid's row selection variable and its selection summary variable get their type from the node's Source are written out twice. The two copies can drift apart, leaving the two variables of one node with different types. State those rules once, and keep the variables produced, their order and their types exactly as they are today.

Both the row selection variable and the selection summary variable start as a bare Variable built on varPart and then get their type from the same three-way choice on Source. Attribute sets AttributeBasedOn from the object found under Attribute.EntityKey, Variable goes through DefineVariableBasedOnBasedOnReference, and SDT goes through DefineVariableBasedOnBasedOnSDTITem. The two chains differ only in the local variable they act on. Nothing is wrong with the result today. The weakness is that the two variables stand for the same value, so their types have to agree, and only careful copying ensures that. Anyone who changes how the Attribute case is resolved, or supports another source, has to remember both chains, and missing one still compiles.

I want one private method, DefineVariableBasedOnSource, that takes a Variable and applies the choice to it, with both spots calling it. The name and the parameter follow the two DefineVariableBasedOn methods it delegates to. I considered a method that also creates the Variable and wraps it in a FormVariable, but then it would need varPart and the id string as well, and the "RowSelectionVariable" and "SelectionSummaryVariable" ids are easier to follow next to their yield return. A loop over the two ids would be worse still, because each variable is produced under its own condition.

Take a node whose Source is Attribute and whose Attribute points at CustomerName, with both variables wanted. Under the present lines the first chain sets rowSelectionVariable.AttributeBasedOn to CustomerName, and the second does the same for selectionSummaryVariable. With the shared method each variable is passed in and takes the Attribute branch, so both end up based on CustomerName again. With Source set to SDT, both present chains reach DefineVariableBasedOnBasedOnSDTITem, and so does the shared method, once per variable.

The edges need to hold too. A Source outside the three known values matches no branch today and leaves the variable untyped, so I keep the explicit third comparison and do not turn it into a plain else. An Attribute source with no attribute set fails inside GenerateRowSelectionVariable, which reads DataType, when the grid asks for a new row selection, and otherwise on Attribute.EntityKey when the summary variable is typed, and it still fails at those points. Timing matters because this is an iterator: the typing runs just before each yield return, and calling an ordinary method in the same position keeps it there. The helper itself must not be an iterator, or its body would never run when called as a statement.

Callers that fill in Source, BasedOn or Attribute on the node need no adjustment, since the new method is private and no existing member changes its signature. A test should take a node that produces both variables, go through the Attribute, Variable and SDT sources in turn, and check that the two variables carry the same type and arrive with the row selection variable first. That agreement is what I want to pin down, more than any single type.

@@ -966,18 +966,7 @@
 			if (GenerateRowSelectionVariable)
 			{
 				Variable rowSelectionVariable = new Variable(varPart);
-				if (Source == DynamicLayoutVariableSourceEnum.Attribute)
-				{
-					rowSelectionVariable.AttributeBasedOn = KBObject.Get(FormDesignerPart.Model, Attribute.EntityKey) as Jalnora.Genexus.Common.Objects.Attribute;
-				}
-				else if (Source == DynamicLayoutVariableSourceEnum.Variable)
-				{
-					DefineVariableBasedOnBasedOnReference(rowSelectionVariable);
-				}
-				else if (Source == DynamicLayoutVariableSourceEnum.SDT)
-				{
-					DefineVariableBasedOnBasedOnSDTITem(rowSelectionVariable);
-				}
+				DefineVariableBasedOnSource(rowSelectionVariable);
 				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
 			}
 
@@ -990,19 +979,28 @@
 			}
 
 			Variable selectionSummaryVariable = new Variable(varPart);
+			DefineVariableBasedOnSource(selectionSummaryVariable);
+			yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+		}
+
+		/// <summary>
+		/// Types a variable from the node's current Source, so that the row selection and selection
+		/// summary variables always agree. An unknown source leaves the variable untyped.
+		/// </summary>
+		private void DefineVariableBasedOnSource(Variable var)
+		{
 			if (Source == DynamicLayoutVariableSourceEnum.Attribute)
 			{
-				selectionSummaryVariable.AttributeBasedOn = KBObject.Get(FormDesignerPart.Model, Attribute.EntityKey) as Jalnora.Genexus.Common.Objects.Attribute;
+				var.AttributeBasedOn = KBObject.Get(FormDesignerPart.Model, Attribute.EntityKey) as Jalnora.Genexus.Common.Objects.Attribute;
 			}
 			else if (Source == DynamicLayoutVariableSourceEnum.Variable)
 			{
-				DefineVariableBasedOnBasedOnReference(selectionSummaryVariable);
+				DefineVariableBasedOnBasedOnReference(var);
 			}
 			else if (Source == DynamicLayoutVariableSourceEnum.SDT)
 			{
-				DefineVariableBasedOnBasedOnSDTITem(selectionSummaryVariable);
-			}
-			yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+				DefineVariableBasedOnBasedOnSDTITem(var);
+			}
 		}
 
 		#endregion
